The two labels on a gear button do not keep a consistent place. They are created at one distance from the button's centre, but jump to a different one the first time the button moves. They stay where they were when the button gets a sprite of another size, or grows and shrinks on being selected and deselected. Each label should keep the same proportional distance from the centre, measured against the size the button is currently drawn at, through moves, resizes and selection. Unselected buttons that are labelled after being positioned must look as they do now.

The button places its labels by two unrelated rules. setLabel puts the name 0.7 of spriteHeight above the button's position, and setPrizeLabel puts the prize 0.2 of spriteHeight below it. setPosition then ignores both figures and offsets each existing label by half of this.frame.height, one up and one down. The comment there even says the offset is half the frame height "instead", so the disagreement is in plain sight, but nothing explains why a label should sit somewhere else merely because the button has moved.

The numbers show how large the jump is. Take a button at y 0 with a recorded height of 100 and a frame whose own height is also 100. Creation puts the name at 70 and the prize at -20. Calling setPosition with the very same position moves the name to 50 and the prize to -50. Nothing about the button has changed, yet the name drops by 20 and the prize falls by 30, down to the sprite's lower edge.

There is a second mismatch inside the first. The three-argument setEntity records the height it is handed, which need not be the frame's own height. Creation uses the recorded value while moving uses the frame's, so a button drawn at 80 from a larger frame gets an offset on moving that depends on a size it probably isn't drawn at. The gear shop row asks for exactly 80 by 80, so the recorded height is the one to trust.

The other two gaps are about size. Both setEntity overrides update spriteHeight and hand over to the base, but leave any existing labels alone. A button labelled at 80 and then given a height of 120 keeps its name at 56 above centre, where 0.7 of the new height is 84. Selection has the same flaw: setSelected scales the button to 1.2 and deselect returns it to 1, and neither touches the labels, so the button grows underneath text that stays put.

All of this has one cause: the offset is worked out separately wherever it is needed. I want a single calculation that takes the button's position, the recorded height, the current scale and a share of the height. The shares become the constants LABEL_SHARE at 0.7 and PRIZE_LABEL_SHARE at -0.2, and getLabelPosition is the only place that combines them. Creation asks it for a starting point, and placeLabels asks it again for whichever labels exist.

I considered just changing setPosition to use 0.7 and 0.2 of spriteHeight. That cures the jump, but leaves the same formulas in two places each, ready to drift apart again, and does nothing for resizing or selection. Going the other way and adopting half the height everywhere would be worse, because the shop row positions the button before labelling it, so the creation offsets are the ones players see today. Those are the figures to keep.

Selection needs one more piece of state. setScale acts on the button, and the labels are separate strings with their own positions, so the label code has to know which scale is in force. I keep it in labelScale, starting at 1, and let applyScale set it, scale the button and re-place the labels. setSelected and deselect then both go through applyScale, so the scale of the button and the scale used for the labels cannot part ways between those two methods. A scale set directly through setScale from elsewhere would not be picked up, and I accept that, since selection is the only scaling this class itself does.

For the shop's 80-high button at y 0, the unselected name is at 56 and the prize at -16, exactly as now, because multiplying by a scale of 1 changes nothing. On selection the drawn height becomes 96, so the name goes to 67.2 and the prize to -19.2, where today they stay at 56 and -16. Deselecting brings both back. That small shift is a visible difference for the shop row, and it is one I want: the gap grows in step with the button. The text itself keeps its size, since only its position is in question.

Order matters in a few spots. In setPosition and in both setEntity overrides the labels are placed after the base call, so they read the position the base has settled on. In applyScale the scale is stored before setScale runs, so if the base happens to reposition the button while scaling, the labels still come out right. placeLabels checks each label for null, which covers a button that gets its sprite and position before any text, as well as one that carries only one of the two labels.

One thing deserves a check by hand. setSelected and deselect pass width and then height to switchSprite, while the setEntity override takes height and then width. If switchSprite goes through that override and hands the values on in the same order, a button that isn't square would record them swapped, and the labels would now follow the swapped height on selection. The shop's buttons are square, so nothing shows there, and I leave the argument order as it stands because the answer lies in the base class.

The public face stays compatible: setLabel, setPrizeLabel, setSelected, deselect and the setEntity overrides keep their signatures, and the sprite numbers 17 and 22 and the scales 1.2 and 1 are unchanged. The new members are private. Setting a label on a button that is already selected now places it for the enlarged size straight away, which agrees with where it would land if the label had come first.

A test should pin the offsets rather than the calls. Label a button of height 100, call setPosition with the same position, and expect 70 and -20 above and below as before. Move it by some amount and expect both labels to shift by exactly that. Change the height from 80 to 120 and expect 84 and -24. Select and deselect at 80 and expect 67.2 and -19.2, then 56 and -16, with a small tolerance for floating point. Running the same steps with the label set before and after selection should give identical places, and a button that is not square would settle the switchSprite question.

@@ -2,6 +2,8 @@
  * Event button with optional text labels above and below it and a selected or deselected look. It
  * reports a release through the selected event before the base release dispatch. The setEntity
  * overrides record the sprite size first, so later sprite swaps and label placement reuse it.
+ * Each label keeps a fixed share of the drawn height as its distance from the button's centre,
+ * and is placed again whenever the button moves, changes size or changes its selected look.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
     T2DString prizeLabel;
     int spriteHeight = 100;
     int spriteWidth = 100;
+
+    // Label offsets from the button's centre, as shares of the drawn height. Height 100 at y 0
+    // and scale 1 gives y 70 for the label and y -20 for the prize label.
+    const float LABEL_SHARE = 0.7f;
+    const float PRIZE_LABEL_SHARE = -0.2f;
+
+    const float NORMAL_SCALE = 1f;
+    const float SELECTED_SCALE = 1.2f;
+
+    // Scale the button is drawn at now; the label offsets grow and shrink with it.
+    float labelScale = NORMAL_SCALE;
 
     public event Action<T2DGearButton> selected;
 
@@ -24,10 +37,8 @@
     {
         T2D.safeDestroy <T2DString>( ref myLabel );
 
-        Vector3 labelPosition = position;
-        // The label sits 0.7 sprite heights above the button: height 100 at y 0 gives y 70. The
-        // old label is destroyed first, so repeated calls leave only one.
-        labelPosition.y += spriteHeight * 0.7f;
+        // The old label is destroyed first, so repeated calls leave only one.
+        Vector3 labelPosition = getLabelPosition( LABEL_SHARE );
 
         myLabel = T2D.createString<T2DString>( _label, labelPosition, .3f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold );
     }
@@ -35,9 +46,7 @@
     {
         T2D.safeDestroy <T2DString>( ref prizeLabel );
 
-        Vector3 labelPosition = position;
-        // The prize label sits 0.2 sprite heights below centre, which is -20 for a height of 100.
-        labelPosition.y -= spriteHeight * 0.2f;
+        Vector3 labelPosition = getLabelPosition( PRIZE_LABEL_SHARE );
 
         prizeLabel = T2D.createString<T2DString>( _label, labelPosition, .3f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold );
     }
@@ -46,19 +55,26 @@
     {
         base.setPosition( _position );
 
-        // On later moves the labels follow the button, offset by half the frame height instead.
+        // The labels follow the button at the same offsets they were created with.
+        placeLabels();
+    }
+
+    // Position of a label whose distance from the centre is the given share of the drawn height;
+    // a negative share lies below the centre.
+    Vector3 getLabelPosition ( float _share )
+    {
+        Vector3 labelPosition = position;
+        labelPosition.y += spriteHeight * labelScale * _share;
+        return labelPosition;
+    }
+
+    void placeLabels ()
+    {
         if ( myLabel != null )
-        {
-            Vector3 newPosition = position;
-            newPosition.y += this.frame.height / 2;
-            myLabel.setPosition( newPosition );
-        }
+            myLabel.setPosition( getLabelPosition( LABEL_SHARE ) );
+
         if ( prizeLabel != null )
-        {
-            Vector3 newPosition = position;
-            newPosition.y -= this.frame.height / 2;
-            prizeLabel.setPosition( newPosition );
-        }
+            prizeLabel.setPosition( getLabelPosition( PRIZE_LABEL_SHARE ) );
     }
 
     public override void setEntity ( T2DSpriteFrame _frame )
@@ -67,6 +83,8 @@
         this.spriteWidth = _frame.width;
 
         base.setEntity( _frame );
+
+        placeLabels();
     }
     public override void setEntity(T2DSpriteFrame _frame , int _height , int  _width)
     {
@@ -74,16 +92,26 @@
         this.spriteWidth = _width;
 
         base.setEntity( _frame , _height, _width );
+
+        placeLabels();
     }
     public void setSelected() {
         // Selecting swaps to frame 17 at the stored size and scales to 1.2; deselect swaps to
-        // frame 22 at scale 1.
+        // frame 22 at scale 1. The labels move out and back in with the scale.
         switchSprite( 17 , spriteWidth, spriteHeight );
-        setScale( new Vector3( 1.2f, 1.2f, 1.2f ) );
+        applyScale( SELECTED_SCALE );
     }
     public void deselect() {
         switchSprite( 22 , spriteWidth , spriteHeight );
-        setScale( Vector3.one );
+        applyScale( NORMAL_SCALE );
+    }
+    void applyScale ( float _scale )
+    {
+        // Stored first, so any label placement from here on uses the new scale.
+        labelScale = _scale;
+        setScale( new Vector3( _scale, _scale, _scale ) );
+
+        placeLabels();
     }
     protected override void onButtonRelease()
     {
